The community notice field limits its length inconsistently. While the leader types, spaces and wide characters are silently dropped at one particular point in the text, governed by the player signature length. After editing ends, a different limit applies, worked out from the text just finished, so it is wrong for the next text and can vanish altogether.

The notice should follow the community config's own noticeCharLimit, with printable ASCII counting one and everything else two, both while typing and when editing ends. Typing over selected text must work in a full field, and an over-long saved notice should display whole until it is edited.

Two pieces of code try to bound the length of the notice, and they do not agree on the number or on how to apply it. ValidateLength runs for each typed character and compares against GGlobal.playerSignatureLength. OnChangeDesc runs when editing ends and sets characterLimit from _communityConfig.noticeCharLimit. The notice belongs to the community, so the config value is the one that should decide, and the signature length looks like a leftover from a similar input field elsewhere.

The typing check has a second fault besides the wrong number. It tests the weighted length with equality, so it only acts when the weight is exactly playerSignatureLength minus one. At any other weight, including every larger one, it lets everything through. It is therefore not a limit at all, but a single spot in the text where spaces and wide characters cannot be entered.

An ordinary sentence shows it. Take a signature length of 20, the figure the present comment uses, and type "Join us every so often". The letters weigh one each and each space weighs two, so "Join us every so" weighs 19. The next character is a space, which is outside 33 to 126, so the method returns '\0' and the space is lost. The "o" that follows is accepted, the weight becomes 20, and the check never fires again. The leader ends up with "Join us every sooften".

The end-of-edit code has a sound idea behind it. Setting the limit to noticeCharLimit plus the ASCII count minus the length is the same as noticeCharLimit minus the number of wide characters, and requiring the length to stay within that is the same as requiring ASCII plus twice the wide characters to stay within noticeCharLimit. So the weighted rule is already the intended one. The trouble is that the result is stored in characterLimit, a fixed raw count that is only correct for the text it was computed from.

With a limit of 50, suppose the leader finishes a notice of 25 wide characters. The limit becomes 50 + 0 - 25, which is 25. If the leader then comes back, clears the field and writes plain ASCII, the field stops at 25 characters although 50 should fit. In the other direction, 50 wide characters give a limit of 0, and in Unity's input field a characterLimit of 0 means no limit. Text far over the allowance thus switches the count limit off. Before the first edit ends, the config value has not been applied by this code at all.

I want one rule and one number. Every character gets a weight, one for codes 33 to 126 and two for the rest, and the sum may not exceed noticeCharLimit. Spaces keep weighing two because both present checks already treat them so, and changing that would be a separate decision about how much text fits. ValidateLength refuses a character when the weight in use plus its own weight would go over, and OnChangeDesc cuts to the same bound.

Recomputing characterLimit on every change would be the smaller step from the present code, but a raw count cannot express this rule. The room left depends on whether the next character is narrow or wide, and the zero case would still need special handling. I prefer to set characterLimit to 0 once in init, which deliberately turns the raw count off, and let the validator be the gate. The old example then comes out right: at weight 19 a space makes 21, which is within 50, and the sentence stays intact.

A stricter validator brings a trap that the present one hides. As far as I know, Unity's input field calls onValidateInput with the text before a selected range is deleted. With a full field and everything selected, a plain weight check would refuse the replacement character, and the leader could not overwrite the notice without deleting it first. The validator therefore subtracts the weight of the selected range. The selection bounds are clamped to the length of the text passed in, since the field may hand over a partly built string, for instance from a touch keyboard.

Text set from code needs care as well. When a validator is attached, the input field probably runs it over assigned text too. Saved notices may be heavier than the limit, because the old checks allowed that, and a member who merely opens the panel should not see a shortened version. Filling the field goes through one small method that marks the fill, and the validator lets everything pass while that mark is set. This relies on setString assigning the text synchronously, which is how the present code appears to use it.

An over-long saved notice therefore shows whole. The leader can shorten it but cannot add to it until it is under the limit, and when editing ends it is cut to what fits. Ending an edit without typing cuts it too, which I accept: the present code also lowers the limit at that moment, and for 30 wide characters it arrives at 20, while the new rule keeps 25.

The cut belongs after the sensitive-word filter, not before it. replaceSensitiveWord may return text of a different length, and surrogate halves have already become asterisks by then, so the cut can neither split a pair nor misjudge the final weight. Keeping only the beginning of filtered text cannot introduce a new sensitive word, because every run of characters in it was already in the filtered text. Save reads the field back, so what it finds after an edit is both filtered and within the limit.

Emoji deserve a thought while typing. Each half of a pair weighs two, so one emoji takes four until editing ends and two asterisks weighing two afterwards. Near the limit the first half may be accepted and the second refused. The lone half still matches \p{Cs} and becomes an asterisk, so nothing malformed survives the edit. I leave that behaviour and its tip alone.

I add no message for refused or cut characters. Refusing further input at the limit is ordinary for a text field, and a tip would need a localised text that I cannot assume exists. The other thing to mend is prose: the comments in init and around the final assignment should describe the shared rule, and the summary at the top of the file is a good place to state it once.

Tests should pin the boundary from both sides. With a limit of 50, a text of weight 49 accepts an ASCII letter and refuses a space or a CJK character, and a text of weight 48 accepts either. Fifty ASCII characters survive the end of editing whole, and 30 CJK characters come back as 25. Further cases worth having are a full field with everything selected accepting a new character, an over-long saved notice showing whole on opening, and a long ASCII notice entered straight after a wide one.

@@ -6,6 +6,9 @@
  * UpdateCommunityCommunityInfoRequest. Quitting sends ExitCommunityRequest after one confirmation,
  * or two for the leader. Badge-change and exp-level-up player events redraw only the affected
  * parts while the panel exists.
+ * The notice is limited by weight, not by character count: printable ASCII weighs 1, everything else
+ * weighs 2, and the sum may not exceed the config's noticeCharLimit. Typing and the end of editing
+ * both use this one rule.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,12 @@
 	private InputTextAutoLayout _autoLayout;
 
 	/// <summary>
+	/// True while ShowNotice puts text into the input field, so that ValidateLength does not take
+	/// it for typing.
+	/// </summary>
+	private bool _isFillingNotice;
+
+	/// <summary>
 	/// Gate for OnCopyCommunityId: a tap is ignored until the interval given to createForOver has
 	/// passed since the last accepted copy.
 	/// </summary>
@@ -89,8 +98,11 @@
 		// 输入框修改文字回调
 		_model.InputField.inputField.onEndEdit.AddListener(OnChangeDesc);
 		var inputField=_model.InputField.inputField;
+		// 0 turns off the field's own count limit. A plain count cannot express the weighted
+		// noticeCharLimit, so ValidateLength is the only gate while typing.
+		inputField.characterLimit=0;
 		// Runs on every typed character before it is inserted, while OnChangeDesc runs once when
-		// editing ends.
+		// editing ends. Both hold the notice to the same weight.
 		inputField.onValidateInput+=ValidateLength;
 		// Only the first community config entry is read. maxNum, gradeInterval, noticeCharLimit,
 		// the level-up tables and icons all come from it.
@@ -160,7 +172,8 @@
 		// maxNum.
 		var realCount=_communityData.memberDataList.Count-robotCount;
 		_model.Text_capacity_val.setString(realCount+"/"+_communityConfig.maxNum);
-		_model.InputField.setString(_communityData.notice);
+		// A saved notice is shown whole, even if it is heavier than the limit.
+		ShowNotice(_communityData.notice);
 		_model.communtiy_level.Text_context.setString(_joinLevel.ToString());
 		SetCommunityType(_isOpen);
 		//社区团队
@@ -263,23 +276,6 @@
 
 	private void OnChangeDesc(string text)
 	{
-		// 半角问题繁体输入问题,添加到支持半角数量
-		var count=0;
-		// Counts printable ASCII characters (codes 33 to 126). Every other character, spaces
-		// included, is treated as double width.
-		foreach(var c in text)
-		{
-			if((c>=33)&&(c<=126))
-			{
-				count++;
-			}
-		}
-
-		// This equals noticeCharLimit minus the number of wide characters. For example, with a
-		// limit of 50, "ab中文" (length 4, 2 ASCII) gives 48, so each wide character costs one extra
-		// slot.
-		_model.InputField.inputField.characterLimit=_communityConfig.noticeCharLimit+count-text.Length;
-
 		// \p{Cs} matches UTF-16 surrogate halves, that is characters outside the Basic
 		// Multilingual Plane such as most emoji.
 		var sensitiveText=new Regex(@"\p{Cs}").Match(text);
@@ -297,11 +293,12 @@
 
 
 		// 屏蔽敏感词汇
-		var newText=BaseGameUtils.replaceSensitiveWord(resultStr);
-
-		// The filtered text replaces what the user typed, and Save later reads it back from the
-		// input field.
-		_model.InputField.setString(newText);
+		// Cut only after filtering, because the replacement may change the length.
+		var newText=CutNotice(BaseGameUtils.replaceSensitiveWord(resultStr));
+
+		// The filtered and cut text replaces what the user typed, and Save later reads it back
+		// from the input field.
+		ShowNotice(newText);
 		#endregion
 	}
 
@@ -314,24 +311,81 @@
 	/// <returns></returns>
 	private char ValidateLength(string text,int charIndex,char charToValidate)
 	{
-		var half=0;
-		foreach(var c in text)
-		{
-			if((c>=33)&&(c<=126))
+		if(_isFillingNotice) return charToValidate;
+
+		// The selected text is about to be replaced by the typed character, so it takes no room.
+		var used=GetTextWeight(text,0,text.Length)-GetSelectedWeight(text);
+
+		// For example, with noticeCharLimit 50 and a weight of 49, a typed CJK character returns
+		// '\0', which the input field drops, while an ASCII character is still accepted.
+		if(used+GetCharWeight(charToValidate)>_communityConfig.noticeCharLimit)
+		{
+			return '\0';
+		}
+
+		return charToValidate;
+	}
+
+	/// <summary>
+	/// Printable ASCII (codes 33 to 126) weighs 1. Every other character, spaces included, weighs 2.
+	/// </summary>
+	private int GetCharWeight(char c)
+	{
+		return c>=33&&c<=126?1:2;
+	}
+
+	/// <summary>
+	/// Weight of the characters from start up to, but not including, end.
+	/// </summary>
+	private int GetTextWeight(string text,int start,int end)
+	{
+		var weight=0;
+		for(var i=start;i<end;i++)
+		{
+			weight+=GetCharWeight(text[i]);
+		}
+
+		return weight;
+	}
+
+	/// <summary>
+	/// Weight of the part of text that is selected in the notice field, 0 without a selection.
+	/// </summary>
+	private int GetSelectedWeight(string text)
+	{
+		var inputField=_model.InputField.inputField;
+		// The field may pass a partly built text, so the positions can lie beyond its end.
+		var anchor=Mathf.Clamp(inputField.selectionAnchorPosition,0,text.Length);
+		var focus=Mathf.Clamp(inputField.selectionFocusPosition,0,text.Length);
+		return GetTextWeight(text,Mathf.Min(anchor,focus),Mathf.Max(anchor,focus));
+	}
+
+	/// <summary>
+	/// Returns the longest beginning of text whose weight stays within noticeCharLimit.
+	/// </summary>
+	private string CutNotice(string text)
+	{
+		var weight=0;
+		for(var i=0;i<text.Length;i++)
+		{
+			weight+=GetCharWeight(text[i]);
+			if(weight>_communityConfig.noticeCharLimit)
 			{
-				half++;
+				return text.Substring(0,i);
 			}
 		}
 
-		// Weighted length counts ASCII as 1 and other characters as 2. For example, with
-		// playerSignatureLength 20 and a weight of 19, a typed CJK character returns '\0', which
-		// the input field drops, while an ASCII character is still accepted.
-		if(half+(text.Length-half)*2==GGlobal.playerSignatureLength-1&&(charToValidate<33||charToValidate>126))
-		{
-			return '\0';
-		}
-
-		return charToValidate;
+		return text;
+	}
+
+	/// <summary>
+	/// Puts text into the notice field as it is, without the typing limit.
+	/// </summary>
+	private void ShowNotice(string text)
+	{
+		_isFillingNotice=true;
+		_model.InputField.setString(text);
+		_isFillingNotice=false;
 	}
 
 	/// <summary>
